The product settings keep the day of the year of the last heart beat and of the last notification, plus the display state of a new version and of a major upgrade, but only as bare values. Anyone who wants to know whether something is due has to compare them by hand, and a "less than" comparison goes wrong at New Year. The settings should answer for a given local time whether a heart beat is due, whether a notification is due, and whether any notification is still waiting to be shown. The saved settings must keep their present form.

The settings entity holds four values that together describe daily work. HeartBeatNotice and NotificationNotice are plain integers, each commented as a day of the year. NewVersionDisplayInfo and MajorUpgradeNotification are display states. All of them are auto-properties with a DataMember attribute, so the class stores them and does nothing else with them. The question they exist to answer, whether something should happen today, has no place in the class.

That leaves the rule to whoever reads the numbers. A day of the year looks like a counter, so the tempting test is whether the saved number is smaller than today's. That works for most of the year and then fails: a notice saved on 31 December of an ordinary year is 365, and on 1 January the current number is 1. Nothing beside the properties warns about this. The meaning of 0, which is what an untouched integer holds, is not written down there either.

I want the entity itself to answer, because it owns both the numbers and their meaning. Three questions are enough: is a heart beat due, is a notification due, and is anything waiting to be shown at all. The third is useful by itself, for example to decide whether a hint belongs in the window regardless of the day, and the second builds on it.

The day comparison belongs in one small private helper that both due checks share. It tests equality only. The real day of the year runs from 1 to 366, so a saved 0 matches no day and counts as nothing done yet, which is the right answer for fresh settings. Equality also survives the turn of the year, since 365 and 1 simply differ. It does keep one weakness of the stored form: if the last notice is exactly one year old and carries the same number, that single day counts as already handled. Curing that would mean saving the year as well, which changes the settings file, and one skipped day after a year of silence does not justify it.

For a heart beat with HeartBeatNotice at 365, the present class can only hand back 365. With the new check, a time on 31 December of an ordinary year gives false and a time on 1 January gives true. A "less than" test would have asked whether 365 is below 1 and stayed false on every day of an ordinary year, so heart beats would stop for all of it.

For a notification, take NotificationNotice at 45 and NewVersionDisplayInfo at Pending. Today a reader gets the number and the state and has to combine them. Under the new check, 14 February is day 45 and gives false, while 15 February is day 46 and gives true. If NewVersionDisplayInfo is Shown instead and the major upgrade is not pending either, both days give false, because there is nothing to show. One notice covers both kinds of notification, as there is only one saved day for them, so a new version and a major upgrade share the same daily slot.

The caller passes the time in, rather than the entity reading the clock. That makes the checks testable and lets one moment serve several questions. It has to be local time: ProductSettings stamps the heart beat with DateTime.Now.DayOfYear, and a UTC value could fall on a neighbouring day around midnight. I considered converting inside the entity, but a DateTime of unspecified kind would be treated as UTC and shifted, so I would rather state the expectation in the parameter comment. NotificationNotice is probably stamped the same way, since its comment describes the same unit, but its writer should be checked before callers switch over.

I prefer methods to read-only properties. The class is a data contract whose members are marked one by one, so an unmarked property would probably be ignored when saving, but that rests on the serializer in use. A method is not data to any of the usual serializers, so the saved form cannot pick up an extra field. No stored property changes its name, type or attribute, so existing readers and writers of these values carry on as they do. The only other requirement is the System namespace import for DateTime.

Pending is the natural state to test for, as it says what the question asks. I keep that comparison in a second private helper so that both states are judged by the same rule, and a later change to what counts as waiting happens once. States other than Pending count as not waiting, including Shown, which the enum defines as Done.

Tests should pin the turn of the year from 365 to 1, a notice of 0 being due on any day, and the same day giving false. For notifications they should go through every display state on each of the two properties separately, with the notice set to today and to yesterday. A last test should save an entity and confirm that the output contains no new fields. Moving existing callers to the new checks is separate work; until then they behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -36,16 +37,44 @@
         public NewVersionDisplayInfoMode MajorUpgradeNotification { get; set; }
 
         /// <summary>
+        /// Tells whether a detected new version or a major upgrade still waits to be shown,
+        /// no matter when the last notification was
+        /// </summary>
+        public bool HasPendingNotification()
+        {
+            return IsPending(NewVersionDisplayInfo) || IsPending(MajorUpgradeNotification);
+        }
+
+        /// <summary>
         /// Last heart beat send (day of the Year)
         /// </summary>
         [DataMember]
         public int HeartBeatNotice { get; set; }
 
         /// <summary>
+        /// Tells whether the heart beat of the given day is still to be sent
+        /// </summary>
+        /// <param name="now">Local time, because the notice is saved from local time</param>
+        public bool IsHeartBeatDue(DateTime now)
+        {
+            return !IsNoticeOfDay(HeartBeatNotice, now);
+        }
+
+        /// <summary>
         /// Last notification may be shown (day of the Year)
         /// </summary>
         [DataMember]
         public int NotificationNotice { get; set; }
+
+        /// <summary>
+        /// Tells whether a notification waits to be shown and none was shown on the given day.
+        /// New versions and major upgrades share one notice, so they share one notification per day.
+        /// </summary>
+        /// <param name="now">Local time, because the notice is saved from local time</param>
+        public bool IsNotificationDue(DateTime now)
+        {
+            return HasPendingNotification() && !IsNoticeOfDay(NotificationNotice, now);
+        }
 
         /// <summary>
         /// Number of Ivanti pings today
@@ -115,6 +144,21 @@
             Shown = Done
         }
 
+        /// <summary>
+        /// Compares a saved notice (day of the Year) with the given day.
+        /// Only equality counts: after New Year the saved number is higher than the current one,
+        /// and 0 (nothing saved yet) matches no day.
+        /// </summary>
+        private static bool IsNoticeOfDay(int notice, DateTime now)
+        {
+            return notice == now.DayOfYear;
+        }
+
+        private static bool IsPending(NewVersionDisplayInfoMode mode)
+        {
+            return mode == NewVersionDisplayInfoMode.Pending;
+        }
+
         [OnDeserializing()]
         void OnDeserializing(StreamingContext context)
         {
